The export item view model repeats itself in two spots. The file name and selection setters each spell out the same sequence of storing the value and announcing the change, and the sort comparison writes out the conversion of the view id to text once per side. A later change to either rule has to be made twice and can easily drift. Each rule should be stated only once, with the comments matching. Behaviour must stay as it is: every assignment still raises its notification, even for an unchanged value, and items sort in exactly the same order.

Both settable properties here, FileName and IsSelected, have the same setter body: write the incoming value to the backing field, then call RaisePropertyChanged with the property's own name. The only things that vary are the field and the name. CompareTo has a smaller version of the same habit: it reaches through ExportableImageViewInfo to ViewId and calls ToString, once for this item and once for the other. None of this is wrong today, but in each case a single rule is written twice, and nothing keeps the two copies in step.

For the setters I want one private generic method that takes the field by reference and the new value, stores it and raises the notification. Each setter then shrinks to a single expression. The property name comes from CallerMemberName, which the compiler fills in at the call site; inside a property accessor that is the name of the property, so the FileName setter yields "FileName" and the IsSelected setter yields "IsSelected". That needs System.Runtime.CompilerServices imported. Passing nameof by hand would also work, but it would keep the one piece of repetition that can silently go wrong when a setter is copied for a new property.

The tempting extra step is to skip the notification when the value is equal to the old one, as many such helpers do. I am leaving that out deliberately. The present setters raise unconditionally, and something bound to these properties may rely on being told again. ViewModelBase may already offer a similar helper, but I would have to check that, and in particular whether it suppresses equal values; a small private method whose behaviour matches the current setters exactly is the safer choice. Its comment says that it always raises, so nobody adds the check by accident.

Concretely, assigning "scan.tif" to FileName today stores the string and calls RaisePropertyChanged("FileName"). Through the shared method the same string is stored first and the same call follows with the same argument. Setting IsSelected to true when it is already true raises "IsSelected" again today, and it still does afterwards. The order matters too: the field is written before the notification goes out, so a handler that reads the property back sees the new value in both versions.

For the comparison I introduce a private SortKey property that returns the view id's string form, and CompareTo compares the two keys. The call to string.Compare with StringComparison.Ordinal stays, because that is what makes the order independent of culture. Take two items whose ids turn into "10" and "9": the ordinal comparison looks at '1' against '9' and returns a negative number, so "10" sorts ahead of "9" now and will continue to. A numeric order might look nicer, but it would be a change in results, which is not what is wanted here.

Null handling is worth a moment, since the existing comment states that other must not be null. Today a null argument fails with a NullReferenceException when its ExportableImageViewInfo is read; with the key it fails the same way when SortKey is read on it. I keep that remark next to the comparison rather than adding a guard, which would alter the contract. The key is computed on each access instead of being stored, so it reads the view id at the same moment as the current code does.

The comments need a little tidying along with this. The backing field for the file name carries a summary saying that the setter raises the notification, and that the display name is computed instead. The first half now belongs to the shared method, where it holds for both properties, and the second half is more useful on FileName itself, where a reader compares it with the display name. So the field loses its summary, as the selection field has none either, and the property's summary takes over the distinction.

Nothing changes for callers. FileName keeps its name, its public getter and its internal setter, which matters because the export item chooser sorts by nameof(ExportItemViewModel.FileName) in a SortDescription. IsSelected keeps its public setter, CompareTo keeps its signature, and the constructor takes the same two arguments. The two new members are private, so neither widens what the class offers to the rest of the module.

A test should subscribe to the property change event, which the base class presumably exposes in the usual way, and check that setting each property raises exactly its own name, including a second assignment of the same value. That pins down both the compiler-supplied name and the unconditional raise, the two things a later cleanup could break most easily. For ordering, a pair of view ids such as 10 and 9 is the useful case, assuming their text is just the digits, because it tells ordinal text order apart from numeric order; comparing an item with itself should give zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 using VelnoLin.Business.MediaManagement.Contracts.Export;
 using VelnoLin.Presentation.Common;
@@ -27,23 +28,16 @@
 		/// </summary>
 		public string DisplayName => ExportFilenameCreator.CreateExportFilename(ExportableImageViewInfo, true);
 
-		/// <summary>
-		/// Set through the internal setter, which raises the change notification; the display name
-		/// is computed from the view info instead.
-		/// </summary>
 		private string _fileName;
 
 		/// <summary>
-		/// File name of export item.
+		/// File name of export item. It is assigned through the internal setter, whereas the display
+		/// name is computed from the view info.
 		/// </summary>
 		public string FileName
 		{
 			get => _fileName;
-			internal set
-			{
-				_fileName = value;
-				RaisePropertyChanged(nameof(FileName));
-			}
+			internal set => SetAndRaise(ref _fileName, value);
 		}
 
 		private bool _isSelected;
@@ -54,23 +48,22 @@
 		public bool IsSelected
 		{
 			get => _isSelected;
-			set
-			{
-				_isSelected = value;
-				RaisePropertyChanged(nameof(IsSelected));
-			}
+			set => SetAndRaise(ref _isSelected, value);
 		}
 		
+		/// <summary>
+		/// String form of the view id, the key by which export items are ordered.
+		/// </summary>
+		private string SortKey => ExportableImageViewInfo.ViewId.ToString();
+
 		/// <summary>
 		/// Only for sorting purposes, compares the view ids.
 		/// </summary>
 		public int CompareTo(ExportItemViewModel other)
 		{
-			// Ordinal comparison of the view ids' string forms, so ordering is culture independent
-			// and follows character codes, not numeric value; other must not be null.
-			return string.Compare(ExportableImageViewInfo.ViewId.ToString(),
-				other.ExportableImageViewInfo.ViewId.ToString(),
-				StringComparison.Ordinal);
+			// Ordinal comparison of the sort keys, so ordering is culture independent and follows
+			// character codes, not numeric value; other must not be null.
+			return string.Compare(SortKey, other.SortKey, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -82,5 +75,18 @@
 			ExportableImageViewInfo = exportableImageViewInfo;
 			PreviewImage = previewImage;
 		}
+
+		/// <summary>
+		/// Stores the value in the backing field, then raises the change notification for the calling
+		/// property. The notification is raised on every call, even if the value is unchanged.
+		/// </summary>
+		/// <param name="field">Backing field of the calling property.</param>
+		/// <param name="value">Value to store.</param>
+		/// <param name="propertyName">Name of the calling property, supplied by the compiler.</param>
+		private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
 	}
 }
